Once an FTP upload of a single file has started, the caller has no way to stop it. A user who picked the wrong file has to wait for the whole transfer. A running upload should be stoppable, from a transfer event listener or from another thread. A stopped upload must not look like a finished one: the put call should fail with the usual FtpException saying the transfer was cancelled, and no end event should be raised. A request made when nothing is being uploaded, or once every byte is sent, should have no effect. Uploads nobody cancels must behave as now.

Put hands OnTransfer to the library as its progress callback, and that callback receives a cancel argument by reference. The library therefore already offers a way to stop an upload part way, at each progress report. OnTransfer only forwards the byte counts to OnTransferProgress and never assigns cancel, and its own comment says so. The means to stop exists, but nothing lets a caller reach it, so an upload runs until it completes or fails.

The need is a public method that records a request, and a callback that passes the request on. Put blocks while PutFile runs, so the request can only come from code that runs during an event or from a second thread. That rules out a return value or an argument to Put, and it is why I make the request flag a volatile field: a write from a user interface thread should be seen at the next progress report.

I considered tearing down the connection to interrupt an upload, but that would cost the caller the session just to abandon one file, and the failure would look like a network fault. Using the callback's own cancel argument is the gentler route, and it is what the signature is there for. Changing the progress event so that listeners could set a flag on it would touch the shared base and every other protocol, which is too wide for this need.

Setting cancel is not enough by itself. What PutFile does afterwards is the library's business: it probably throws, but it could also simply return. If it returned, Put would go straight on to OnTransferEnd and report the full length for a file that is only partly uploaded. So I keep a second field recording that the cancellation was really handed over, and Put checks it after PutFile returns. If PutFile throws an FTPException instead, the catch block uses the same field to pick the message. Either way the caller gets an FtpException reading "Transfer cancelled" and no end event.

Take a file of 1,000,000 bytes where a listener decides to stop at the report for 250,000. Today cancel stays false, the remaining bytes go out, and OnTransferEnd reports 1,000,000 of 1,000,000. With the change, OnTransferProgress runs first, the listener's request is recorded, and the check right after it sets cancel to true in that same callback. Put then throws and the end event never fires. The order matters here, because checking before the event would delay the stop by one report.

Now take the same file with the request arriving at the report for 1,000,000 of 1,000,000. Nothing is left to save, and calling a complete file cancelled would be misleading. The callback compares the transmitted bytes with the size and leaves cancel alone when the size is known and has been reached, so Put finishes normally and raises its end event. When the library gives no size, I cannot tell whether the upload is complete, so the request is honoured.

A listener may also change its mind at the start event, before anything is sent. Waiting for the first progress report would work for a large file, but an empty one counts as complete at zero of zero bytes and would slip through. Put therefore looks at the request once between OnTransferStart and PutFile and throws there, so PutFile is never called in that case.

Both fields are reset at the start of each Put, before the start event. A leftover request from an earlier upload, or one made while nothing was running, then cannot kill the next one. The cost is that a request made just before Put begins is dropped, which I state in the method's comment. One more trade-off is that if the connection breaks after the cancellation has been handed over, the library's own message gives way to the cancelled one. I accept that, since the caller had already given up on the file.

I do not delete what has already arrived on the server. The target may have existed before, and issuing another command straight after an aborted transfer is something the caller should decide on. The comments say that a partial file may remain. Whether the library leaves the session ready for the next command after a cancel still has to be checked against a real server. Callers that build this class through the protocol factory probably hold it as the base type, so they need a cast to reach the new method; existing construction is unaffected.

Tests should pin four cases: a request at the start event throws without PutFile being called, a request midway throws the cancelled message with no end event, a request at the final report still ends normally, and a request made before Put has no effect on it. An upload with no request should raise the same start, progress and end events with the same values as today, and a library failure without a request should keep its own message.

@@ -5,7 +5,8 @@
  * and Close ends the session and clears the Connected flag. Most operations catch the library's
  * FTPException and rethrow it as Zennevia.Net.FtpException, carrying only the message.
  * PutDirectory and folder listing rely on the session's current remote directory, and PutDirectory
- * changes it.
+ * changes it. CancelTransfer asks a running Put to stop; the cancelled Put then throws an
+ * FtpException and raises no end event.
  */
 using System;
 using System.IO;
@@ -31,6 +32,18 @@
         /// The timeout time
         /// </summary>
         private int? timeOut = 5000;
+        /// <summary>
+        /// Message of the exception thrown by a cancelled upload
+        /// </summary>
+        private const string TransferCancelledMessage = "Transfer cancelled";
+        /// <summary>
+        /// Set by CancelTransfer, possibly from another thread, and reset when an upload starts
+        /// </summary>
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True once the request has been handed to the library during the current upload
+        /// </summary>
+        private volatile bool _transferCancelled;
         /// <summary>
         /// Client shared by every method, so each Ftp object owns one session.
         /// </summary>
@@ -136,7 +149,8 @@
         }
 
         /// <summary>
-        /// Puts a file to the server
+        /// Puts a file to the server. Throws an FtpException if CancelTransfer stops the upload,
+        /// in which case a partial file may remain on the server.
         /// </summary>
         /// <param name="filePath">The local file to upload</param>
         /// <param name="toFilePath">The distant file to upload</param>
@@ -146,24 +160,57 @@
             {
                 FileInfo info = new FileInfo(filePath);
                 // The file length is read once, before the upload, and reported as both the total
-                // size and the final byte count. If PutFile throws, the end event is not raised.
+                // size and the final byte count. If PutFile throws or the upload is cancelled, the
+                // end event is not raised.
+                // A request left over from before this upload must not stop it.
+                _cancelRequested = false;
+                _transferCancelled = false;
                 OnTransferStart(filePath, toFilePath, 0,(ulong) info.Length, "Start transfer");
+
+                // A listener of the start event may already have cancelled; nothing is sent then.
+                if (_cancelRequested)
+                    throw new Zennevia.Net.FtpException(TransferCancelledMessage);
+
                 _ftp.PutFile(filePath, toFilePath, OnTransfer);
+
+                // Covers a PutFile that returns normally after being cancelled.
+                if (_transferCancelled)
+                    throw new Zennevia.Net.FtpException(TransferCancelledMessage);
+
                 OnTransferEnd(filePath, toFilePath, (ulong)info.Length, (ulong)info.Length, "Transfer Ended");
 
             }
             catch (FTPException ex)
             {
-                throw new Zennevia.Net.FtpException(ex.Message);
+                throw new Zennevia.Net.FtpException(_transferCancelled ? TransferCancelledMessage : ex.Message);
             }
         }
         /// <summary>
         /// Relays each library progress callback to OnTransferProgress and reports an unknown total
-        /// size as 0. The cancel flag is never changed here.
+        /// size as 0. Sets the cancel flag if CancelTransfer was called and bytes remain to be sent.
         /// </summary>
         private void OnTransfer(FTPSClient sender, ETransferActions action, string localObjectName, string remoteObjectName, ulong fileTransmittedBytes, ulong? fileTransferSize, ref bool cancel)
         {
             OnTransferProgress(localObjectName, remoteObjectName, fileTransmittedBytes, fileTransferSize.HasValue ? fileTransferSize.Value : 0, "Progress");
+
+            // Checked after the event, so a request made by a listener takes effect at once. A file
+            // that is already fully sent is left to finish normally.
+            bool allSent = fileTransferSize.HasValue && fileTransmittedBytes >= fileTransferSize.Value;
+            if (_cancelRequested && !allSent)
+            {
+                _transferCancelled = true;
+                cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the upload started by Put to stop at its next progress report. Can be called from
+        /// a transfer event listener or from another thread. A request made while no upload is
+        /// running has no effect on later uploads.
+        /// </summary>
+        public void CancelTransfer()
+        {
+            _cancelRequested = true;
         }
 
         /// <summary>
